The sale popup rebuilds the pre-discount price and decorates it with the currency text from the store price, but it only picks up text in front of the number. Where the store writes the currency after the amount, as in "4,99 €", the original price shows as a bare number beside a discounted price that has its currency. The original price should carry the currency in the same position as the store price.

The panel puts the store's price string straight into discountPrice, then walks that string from the start and collects characters into currency until it meets the first digit. Later originalPrice gets currency followed by the formatted priceOk. That works only when the currency symbol comes first. If the first character is a digit, the loop breaks at once, currency stays empty, and whatever follows the number is never looked at. The two labels on the same offer then disagree: one has a currency and the other doesn't.

Take a discount of 50 and a store price that makes priceOk 9.98. For "$4.99" the present lines collect "$" and show "$9.98", which is right. For "4,99 €" they collect nothing and show "9.98" where numbers format with a point. With the text on both sides of the number kept, the first case still gives "$9.98", because nothing follows its last digit, and the second gives "9.98 €", including the space that the store put before the symbol.

I want to find the first and last digit in one pass and take everything before the first as the prefix and everything after the last as the suffix. Stopping at the first non-digit after the number would be wrong, since the decimal comma or a thousands separator would end it early and "4,99 €" would give ",99 €" as its suffix. The call just below also returns a _currency value, but that is probably a currency code rather than the symbol the store prints, and it says nothing about position or spacing. Reading the price string itself keeps the original price in step with the label beside it.

A string with no digits between '0' and '9' needs care. Today the loop runs to the end and the whole string becomes the currency text, so I start the prefix as the whole string and the suffix as empty, and split only when a digit is found. An empty string still yields no currency text at all. A price with text on both sides, such as "$4.99 USD", does change: it now gives "$9.98 USD" instead of "$9.98", which matches what the store shows. The arithmetic and the "{0:#.00}" format stay as they are, so the decimal separator of the original price still follows the running culture and may differ from the store's comma. That is a separate matter from the missing currency.

A test should pin down the original price text for a leading symbol, a trailing symbol with a space, text on both sides, and a string without digits. A price with a thousands separator, such as "1.234,99 €", is worth adding, because it proves the suffix begins after the last digit and is just " €". The discounted label should keep showing the store string untouched in every case.

@@ -109,22 +109,35 @@
         var iapItem = IAPConfig.Current.GetIAPItemByKey(info.item.content);
         if (iapItem != null)
         {
-            // Collects every character of the store price string before its first digit. For
-            // "$4.99" this gives "$". The same prefix is reused below so the computed original
-            // price looks like the store price.
-            var currency = string.Empty;
             var priceString = SolreTraManager.Instance.PriceStringOfItem(iapItem.iapKey);
             if (discountPrice != null)
             {
                 discountPrice.text = priceString;
             }
+            // Splits off the text around the number in the store price string: everything before
+            // the first digit and everything after the last one. "$4.99" gives "$" and nothing,
+            // "4,99 €" gives nothing and " €". Both parts are reused below so the computed
+            // original price looks like the store price. Without any digit the whole string
+            // counts as prefix.
+            var currencyPrefix = priceString;
+            var currencySuffix = string.Empty;
+            var firstDigit = -1;
+            var lastDigit = -1;
             for (var i = 0; i < priceString.Length; i++)
             {
                 if ('0' <= priceString[i] && priceString[i] <= '9')
                 {
-                    break;
+                    if (firstDigit < 0)
+                    {
+                        firstDigit = i;
+                    }
+                    lastDigit = i;
                 }
-                currency += priceString[i];
+            }
+            if (firstDigit >= 0)
+            {
+                currencyPrefix = priceString.Substring(0, firstDigit);
+                currencySuffix = priceString.Substring(lastDigit + 1);
             }
             int priceCents;
             string _currency;
@@ -136,7 +149,7 @@
             var priceOk = price7Eleven / (1 - info.item.discount * 0.01f);
             if (originalPrice != null)
             {
-                originalPrice.text = currency + string.Format("{0:#.00}", priceOk);
+                originalPrice.text = currencyPrefix + string.Format("{0:#.00}", priceOk) + currencySuffix;
             }
         }
 
